A firepoint that is set up wrongly is hard to track down. If it sits outside any stage, both path calculations die with a bare null reference that does not say which point is at fault. If no ground is found beneath it, or a class supplies no pose data, nothing is said at all and the point quietly misbehaves.

Make each of these problems name the firepoint and what went wrong. A missing stage should still fail with an exception, but an explanatory one. The other cases should only warn, without repeating on every call, and keep today's positions and return values.

There are three ways a firepoint can be misplaced or incomplete here, and none of them tells a level designer anything useful. In Start and in CalculateShootingFirePoint the result of the StageRoot lookup is used straight away. In SnapToGround the loop moves the point when a matching hit exists and otherwise does nothing. The base pose methods answer with null and Vector3.zero, which look like ordinary return values.

The stage lookup is the loudest of the three, but not a helpful one. When the lookup gives null, the next statement calls a method on it and a NullReferenceException comes out. That names a line of code, not an object in the scene. A stage probably holds many firepoints, so whoever reads the console knows that one of them is outside a StageRoot and has to hunt for it.

I want that case to keep throwing. The tempting alternative is to log and assign an empty list, but an empty list is also a legitimate answer meaning that nothing can be reached from here, and the AI would carry on with a point that is really broken. AIHumanFirePoint_StationaryGun also calls base.Start() from its own Start, and today the exception stops that method too. Throwing keeps this, whereas returning early would let the subclass continue on a half-prepared base.

For the type I choose MissingComponentException, which UnityEngine already provides and which says what the trouble is. The only thing that changes for a caller is the exception type and its text. Code that catches NullReferenceException specifically would notice, but I think that is improbable for a setup mistake. Both methods need the same check, so one private helper does the lookup and takes the name of the list being calculated. The message then says whether the reachable or the shooting-available firepoints failed.

One assumption still has to be checked: that Utils.GetComponentInParent returns null when there is no such ancestor. If it raises something of its own, the new check is harmless but never fires, and the better message would belong there instead. The present comment in Start, which says a StageRoot ancestor is needed, suggests that the absence is not handled further down.

The ground case is quieter and easier to trigger. The ray starts 0.5 above the point and is 1.0 long, and only a collider named exactly "Ground" counts. Take a point at height 2.0 over a floor at 1.2. The ray covers 2.5 down to 1.5, hits nothing, and the point keeps floating at 2.0 in silence. With the new lines it still stays at 2.0, but a warning gives its path and position and says that the ray hit nothing at all.

The second example is a floor within reach but with the wrong name. Suppose the same point has a floor at 1.8 whose object is called "Ground (1)", the sort of name a duplicated object gets. The ray hits it, the comparison with "Ground" fails, and the point is not moved. The new warning says the ray hit only Ground (1), which shows at once that the name is to blame and not the height. That is why I list the names that were hit instead of reporting a plain miss. I do not relax the comparison, because that would move points that stay put today.

Process runs this repeatedly, so a warning on each pass would flood the console. I keep a flag that is set when the warning is given and cleared as soon as ground is found again. A point that is dragged off the floor, put back and dragged off once more therefore warns twice, which is right since those are two separate mistakes. The message is only built when it is about to be written, so a point that stays badly placed costs no string work on later passes.

AIHumanFirePoint overrides Process, calls the base version and then runs a SnapToGround of its own. If that one searches further than this one, the base may warn about a point that the subclass then places correctly. The wording therefore states only that the point was not snapped, which range was searched for which name and what the ray hit, which stays true either way. Whether the two ranges differ should be checked when the warning is first seen on such a point.

For the pose methods I considered throwing, or making them abstract. Either would break a class that leaves them alone on purpose, and abstract methods would prevent the base from being used as a component itself. Both known subclasses override the two methods, so the base bodies probably run only when a new kind of firepoint forgets one. A warning fits that: null and Vector3.zero are still returned, but the console says that the class gives no poses, or that the world origin is being handed out for a particular pose. If an override deliberately falls back to the base for some pose, it will now warn once as well, which seems fair because the origin is hardly ever a sensible place to shoot from.

Each pose method gets its own flag. With a shared one, asking for the supported list first would use up the single warning and hide the later request for a position, which is the more damaging of the two. These flags are never cleared, because what a class overrides does not change while the game runs. I write UnityEngine.Debug in full, since a namespace called DebugUtils is probably imported for helpers of its own and I do not want the name to depend on what it contains. Passing this as the context makes the console entry select the object.

A test should place a firepoint without a StageRoot and expect MissingComponentException, with the object's path in the text, from CalculateShootingFirePoint. It should run Process twice over empty space and expect one warning and an unchanged position, then add a collider named "Ground" within range and expect the point to land on it. Removing that collider should produce a second warning. On a bare base component, the two pose methods should still return null and Vector3.zero, with one warning each however often they are called.

@@ -5,6 +5,7 @@
  * CalculateShootingFirePoint is called. Pose support and pose positions are virtual, returning
  * null and Vector3.zero here for subclasses to replace. HasGoodProtection judges nearby
  * destructible covers, and Process keeps the point resting on ground each time it runs.
+ * A missing StageRoot throws; missing ground and missing pose data only give a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,14 @@
     List<DestructibleCoverDecoration> _nearCovers ;
     public List<AIHumanFirepointPath> _reachableFirepoints;
     public List<AIHumanFirepointPath> _shootingAvailableFirepoints;
+    // Each of these keeps a warning from being repeated on every call.
+    bool _noGroundWarned = false;
+    bool _noPosesWarned = false;
+    bool _noPosePositionWarned = false;
     protected void Start()
     {
-        StageRoot stageRoot = Utils.GetComponentInParent<StageRoot>(this.gameObject);
-        // Needs a StageRoot ancestor; the result depends on the Ally flag.
+        StageRoot stageRoot = RequireStageRoot("reachable firepoints");
+        // Throws above without a StageRoot ancestor; the result depends on the Ally flag.
         _reachableFirepoints = stageRoot.CalculateReachableFirepoints(transform.position, Ally);
     }
 
@@ -43,11 +48,21 @@
 
     public virtual List<AIHuman_ShootPoseType> GetShootPosesSupported()
     {
+        if (!_noPosesWarned)
+        {
+            _noPosesWarned = true;
+            Warn("was asked for its shooting poses, but its class gives none.");
+        }
         return null;
     }
 
     public virtual Vector3 ShootingPosePosition(AIHuman_ShootPoseType pose)
     {
+        if (!_noPosePositionWarned)
+        {
+            _noPosePositionWarned = true;
+            Warn("has no position for pose " + pose + ", so the world origin is returned.");
+        }
         return Vector3.zero;
     }
 
@@ -86,6 +101,7 @@
         // point is found.
         Ray fallDown = new Ray(transform.position + new Vector3(0, 0.5f, 0), new Vector3(0, -1, 0));
         RaycastHit[] hits = Physics.RaycastAll(fallDown, 1.0f);
+        bool groundFound = false;
         foreach (RaycastHit hit in hits)
         {
             // Only colliders named "Ground" count; with several such hits the last one in the
@@ -93,15 +109,63 @@
             if (hit.collider.gameObject.name == "Ground")
             {
                 transform.position = hit.point;
+                groundFound = true;
             }
         }
+
+        if (groundFound)
+        {
+            _noGroundWarned = false;
+        }
+        else if (!_noGroundWarned)
+        {
+            _noGroundWarned = true;
+            Warn(DescribeMissingGround(hits));
+        }
+    }
+
+    string DescribeMissingGround(RaycastHit[] hits)
+    {
+        // The names show whether the ground is out of reach or merely named differently.
+        string[] names = System.Array.ConvertAll(hits, hit => hit.collider.gameObject.name);
+        string found = names.Length == 0 ? "nothing at all" : "only " + string.Join(", ", names);
+        return "was not snapped: no collider named \"Ground\" was found from 0.5 above to 0.5 below it; " +
+            "the ray hit " + found + ".";
     }
 
     public void CalculateShootingFirePoint()
     {
-        StageRoot stageRoot = Utils.GetComponentInParent<StageRoot>(this.gameObject);
+        StageRoot stageRoot = RequireStageRoot("shooting-available firepoints");
         // Stays null until this is called.
         _shootingAvailableFirepoints = stageRoot.CalculateShootingAvailableFirepoints(transform.position, Ally);
+    }
+
+    StageRoot RequireStageRoot(string wanted)
+    {
+        StageRoot stageRoot = Utils.GetComponentInParent<StageRoot>(this.gameObject);
+        if (stageRoot == null)
+        {
+            throw new MissingComponentException(
+                DescribeFirepoint() + " cannot calculate its " + wanted +
+                ": it has no StageRoot above it in the hierarchy."
+            );
+        }
+        return stageRoot;
+    }
+
+    void Warn(string problem)
+    {
+        UnityEngine.Debug.LogWarning(DescribeFirepoint() + " " + problem, this);
+    }
+
+    string DescribeFirepoint()
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return GetType().Name + " '" + path + "' (Ally = " + Ally + ") at " + transform.position;
     }
 
     public List<AIHumanFirepointPath> ReachableFirepoints
